When a company is added by certificate and the local database already holds an archived company with the same INN, nothing tells the user. The archived record is deliberately not treated as a duplicate, so the user can end up with a second record for the same INN without knowing it.

Before the company edit view opens, show an information message that names the INN and says an archived company with it exists. This should happen both for registration on the server and for import with connections. The message must not block adding the company, and the existing duplicate check must give the same answers as today.

The duplicate check, GetIsNotDuplicateInnCompany, counts companies with the given INN and IsArchive set to false, and returns true when that count is zero. The comment above the query says plainly that an archived company with the same INN does not block registration. That rule is sensible, but the method only answers yes or no about active companies, so whatever sits in the archive is dropped without a word. The user confirms, the edit view opens, and the old archived record never comes up.

There are two ways to reach the edit view, and both have this gap. On the registration path the arguments are marked as a self registration straight after IsAdditionalCheckSuccess returns true. On the other path the else branch calls ImportCompanyWithConnections and does nothing before it. If only the first path spoke up, the user would learn about the archive or not depending on which branch happened to run, so I want the notice in both places.

The simplest alternative is to remove the IsArchive = false filter, but that would turn archived companies into duplicates and stop registrations that are allowed today. Asking a further yes or no question is another option, but the user has already confirmed on the registration path, and a second question would suggest that the archived record is an obstacle. An information message through InfoDialog, which this view model already exposes for such texts, fits better: it states a fact and then the flow continues.

The archive lookup needs the same query with the opposite flag. Copying the block would leave two scopes and two parameter objects to keep in step, so I move the query into one private method that takes the INN and the archive flag and returns a bool. GetIsNotDuplicateInnCompany becomes the negation of that method called with false. Since the shared method compares the count with != 0 and the caller negates it, the result equals the present == 0 comparison for every count. The lookup stays inside the ReadUncommitted scope, so uncommitted rows are counted for both flags.

Take INN 7701234567 with one archived company and no active one. Under the present lines the active count is 0, GetIsNotDuplicateInnCompany returns true, and the user sees nothing about the archive. Under the new lines it still returns true, the archive lookup finds the one record, and the message appears with 7701234567 in it before anything is navigated. Now take the same INN with one active company: the count is 1 and the method returns false both before and after. On the registration path the notice then does not appear even if an archived record also exists, because it sits inside the branch that needs the checks to pass.

A blank INN needs care. On the import path I read the INN from the certificate directly, with no earlier check in that branch that it is filled in. An empty filter value probably means "no restriction" in the query parameters, in which case any archived company at all would trigger the message. The notice therefore returns at once when the INN is null, empty or whitespace, and the import goes on as it does now.

The message is raised before navigation on both paths, since the user should know about the archived record before looking at the new card. I assume that raising InfoDialog with a text holds the flow until the user dismisses it; this still has to be checked in the running application, because a non-blocking dialog could disappear together with the view. The price is one extra count query per added company, which is small next to the certificate import. The summary at the top of the file also gains a sentence, so that it describes the whole flow.

A test should pin down four cases: only an archived match shows one message on each path and still publishes the edit event; no match shows none; an active match still refuses registration; and a blank INN on the import path runs no archive query. It is also worth asserting that the text contains the INN, as that is what lets the user find the archived record.

@@ -7,7 +7,8 @@
  * fields. After the progress view closes, a handler reads those fields and either registers the
  * company on the server after a confirmation and extra checks, or imports it with its connections.
  * Both outcomes navigate to the company edit view and pass it the import arguments through an
- * event.
+ * event. If the local archive already holds a company with the same INN, an info message says so
+ * before that navigation; it does not stop either outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -457,6 +458,7 @@
                             }                                                        
                             else
                             {
+                                InformAboutArchivedCompany(Helper.GetInnFromCertificate(certificate));
                                 ImportCompanyWithConnections();
                             }
                            
@@ -488,6 +490,10 @@
                 // registration and the certificate is attached as the CEO certificate.
                 if (IsAdditionalCheckSuccess(certificate))
                 {
+                    // An archived company with the same INN passes the checks, so the user is only
+                    // told about it and the registration goes on.
+                    InformAboutArchivedCompany(inn);
+
                     importArgs.IsSelfRegistration = true;
                     importArgs.Company.CeoCertificate = certificate;
                     
@@ -587,9 +593,21 @@
 
         private bool GetIsNotDuplicateInnCompany(string inn)
         {
+            // Archived companies are excluded, so an archived company with the same INN does not
+            // block registration. The method returns true only when no active company is found.
+            return !HasLocalCompanyWithInn(inn, false);
+        }
+
+        /// <summary>
+        /// Проверка наличия в локальной БД компании с данным ИНН
+        /// </summary>
+        /// <param name="inn">ИНН компании</param>
+        /// <param name="isArchive">искать среди архивных (true) или действующих (false) компаний</param>
+        /// <returns></returns>
+        private bool HasLocalCompanyWithInn(string inn, bool isArchive)
+        {
             // The count runs inside a ReadUncommitted scope, so rows not yet committed are counted
-            // too. Archived companies are excluded, so an archived company with the same INN does
-            // not block registration. The method returns true only when the count is zero.
+            // too.
             using (_uowService.GetScope(UnitOfWorkScopeTransactionOptions.ReadUncommitted))
             {
                 // участник системы с данным INN был уже добавлен
@@ -597,9 +615,24 @@
                     new CompanyQueryParam
                 {
                     Inn = inn,
-                    IsArchive = false
-                }) == 0;
+                    IsArchive = isArchive
+                }) != 0;
             };
+        }
+
+        /// <summary>
+        /// Сообщить пользователю, что компания с данным ИНН уже есть в архиве
+        /// </summary>
+        /// <param name="inn">ИНН из выбранного сертификата</param>
+        private void InformAboutArchivedCompany(string inn)
+        {
+            // Without an INN the archive cannot be searched for a match, so nothing is shown.
+            if (inn.IsNullEmptyOrWhiteSpace() || !HasLocalCompanyWithInn(inn, true))
+            {
+                return;
+            }
+            InfoDialog.Raise("В архиве вашей БД уже есть компания с ИНН " + inn + "." + Environment.NewLine
+                + "Это не препятствует добавлению компании.");
         }
 
         /// <summary>
